A pushback is mirrored onto the attacker only if the victim is already against a wall or the camera edge when the single check runs. A victim standing a step away from the wall slides into it and just stops, and the attacker feels nothing, so corner hits feel inconsistent.

For a short time after the hit, a sideways push that ends at a wall or camera edge should also bounce the attacker, using the speed the victim still has. No bounce should follow if the victim has turned around or almost stopped, or if either side no longer allows it. Hits against an immediate obstacle must behave as today.

The weakness sits in how Tick decides on mirroring. After the frame it waits for collisions to settle, it tests the push direction against the playfield and camera collisions once, and then sets `_checkForMirror` to false whether or not anything was hit. The comment there says as much: the check runs only once per ApplyPushback. Whether the attacker bounces therefore depends on the victim touching the wall at that exact moment.

Take a push along positive X with `_dir` at (1, 0, 0) and a stored `_initialSpeed.X` of 400. If the victim already leans on a wall whose collision X is -1, the signs differ, the victim's X speed goes to 0 and the attacker receives -400. If the wall is a few ticks away, the collision X is 0 at the check, the flag drops, and the later contact is never looked at. The attacker keeps whatever X speed it had. Two hits that look nearly identical end very differently.

What I want is a short watch that follows the first check when that check finds nothing. If the victim meets a sideways obstacle during the watch, the same mirroring happens, only with the speed that is left. In the second case above, if the victim has slowed to 350 on the last free tick, the attacker gets -350. If it has slowed to 300, the attacker gets -300. The bounce fades with distance, where today it is all or nothing.

The tempting shortcut is to leave `_checkForMirror` set until a collision shows up. That has two problems. It has no end, so a victim walking into a wall much later could still bounce the attacker. It would also hand over `_initialSpeed`, the full starting speed, however much of it has already been spent. The first check and the watch have different rules, so I keep the flag for the first and give the watch its own timer, `_lateMirrorTimer`.

The length is 0.15 seconds, the same value as `PUSHBACK_OVERRIDE_DECEL_DURATION`. That is roughly the stretch in which the impulse deceleration governs the victim, so a contact inside it is still clearly the result of the hit. I give it a separate constant because the two will probably be tuned for different reasons: one is about how stiff the movement feels, the other about how far from a wall a corner hit still counts.

The axes need care. The present condition accepts X from the playfield or camera, Y from the playfield, and Z from the playfield in 3D scenes, yet the mirrored speed reverses X only. For the first check I keep every one of those axes, so immediate hits give the same answer. For the watch I accept only X. Otherwise a victim knocked diagonally downward would bounce the attacker sideways merely by landing a few ticks later, which is not a wall hit at all. That is why the long condition becomes two questions, `IsBlockedSideways` and `IsBlockedOnOtherAxes`, both resting on one small sign comparison.

The speed to hand over cannot simply be read at the moment of contact. The collision handling has probably already stopped the victim by the time Tick sees the contact, and reading then would give the attacker 0. So `_mirrorSpeed` starts as `_initialSpeed` and is refreshed on each tick that finds no sideways obstacle. It only ever goes down in X, which means a victim who starts running along the push cannot make the attacker's bounce stronger than the hit itself would have.

An exact zero is a special case. It may be the wall stopping the victim a tick before the contact is reported, and I cannot rule that ordering out from this code. The tracking therefore ignores a zero, neither storing it nor ending the watch. The timer still bounds the wait, so the worst outcome is a few idle ticks.

Very slow contacts deserve a cut-off. ApplyMirroredPushback overwrites the attacker's X speed, so a victim drifting into the wall at 5 would practically freeze a running attacker and mark it as mirrored. I end the watch once the speed along the push falls below a quarter of the starting speed. With a start of 400 the limit is 100: a free tick at 120 keeps the watch alive and a free tick at 90 closes it. A victim who has turned around has a negative speed along the push, so the same comparison closes the watch for that case too.

The watch should not begin at all when there is nothing sideways to reflect. If `_dir.X` is 0, no X obstacle can oppose it. If `_initialSpeed.X` does not share the sign of `_dir.X`, the victim is still moving against the push, which can probably happen when it runs hard into the hit. In both cases the first check is the only one, as it is now.

Permissions can change while the watch runs. I look again at `CanBePushedBack` on the victim and at `CanPushbackBeMirrored` on the attacker at each late tick, and drop the watch for good if either is false. Pausing would be worse, since it could release a stale bounce once the victim becomes pushable again. The first check keeps its existing entry condition, so I am not altering when an immediate bounce is allowed.

State must not leak between hits. InitializePushback clears the timer alongside the other mirror flags, which also covers an attacker that receives a mirrored pushback while it is being watched as a victim itself. ApplyPushback clears it as well, because it drops `_instigator` just before and may be given a null one; a running timer would otherwise dereference nothing. Reset clears both the timer and the stored speed. In the late path I zero the timer before mirroring, so one hit can bounce the attacker only once.

The mirroring itself moves into `MirrorPushback`, which takes the speed to hand over and otherwise does what the branch does now: stop the victim in X, clear its deceleration override, then initialize and apply the reversed pushback on the attacker. Sharing it keeps both paths from drifting apart. `ApplyMirroredPushback` keeps its signature and its arithmetic. Only the comments claiming that the speed is always the starting one stop being true, so they are reworded. Code that reads `WasPushbackMirrored` may now see it turn true a little later than before, and whether any attacker state assumes otherwise still has to be checked.

A test should pin down both sides of the first check. An obstacle present then yields the full -400, including when the obstacle is only on Y. An obstacle appearing on X after free ticks at 380 and 350 yields -350 and leaves the victim's X speed at 0. A late Y contact yields nothing, and neither does a contact after the window has run out, after a free tick at 90, or after the attacker stops allowing mirroring. A second InitializePushback during the watch should also silence the first hit's bounce.

@@ -9,10 +9,16 @@
     public class Pushback : IPushback
     {
         /// <summary>
-        /// At 1.0 the attacker gets the victim's full starting X speed back, reversed.
+        /// At 1.0 the attacker gets the full X speed handed over by the victim back, reversed.
         /// </summary>
         protected const float MIRRORED_PUSHBACK_IMPULSE_FACTOR = 1.0f; // The Pushback-Clash calculation does not take in account the pushback force inversion.
         protected const float PUSHBACK_OVERRIDE_DECEL_DURATION = 0.15f; // we override the deceleration for a short time after adding the impulse to alleviate the stiff feeling
+        protected const float PUSHBACK_MIRROR_WINDOW = 0.15f; // how long a victim that was not blocked right away can still hit a wall and bounce the attacker
+
+        /// <summary>
+        /// Below this share of its starting X speed, the victim is too slow to bounce the attacker.
+        /// </summary>
+        protected const float LATE_MIRROR_MIN_SPEED_RATIO = 0.25f;
 
         protected Vector3 _dir = Vector3.Zero;
         protected Vector3 _initialSpeed = Vector3.Zero;
@@ -26,6 +32,9 @@
 
         protected float _decelOverrideTimer;
 
+        protected float _lateMirrorTimer; // Above zero while we watch for a late wall hit.
+        protected Vector3 _mirrorSpeed = Vector3.Zero; // What the attacker gets back on a late wall hit.
+
         protected float _speedFactor = 1f;
 
         public bool WasPushbackMirrored
@@ -60,6 +69,8 @@
             _checkForMirror = false;
             _waitFrameForMirror = false;
             _decelOverrideTimer = 0f;
+            _lateMirrorTimer = 0f;
+            _mirrorSpeed = Vector3.Zero;
         }
 
         /// <summary>
@@ -81,6 +92,7 @@
         {           
             _dir = normal;
             _impulse = impulse;
+            _lateMirrorTimer = 0f;
             _checkForMirror = false;
             _waitFrameForMirror = false;
         }
@@ -109,6 +121,9 @@
             _owner.BodyComponent.Displacement.OverrideDeceleration = _impulse.Deceleration * Vector3.One;
             _decelOverrideTimer = PUSHBACK_OVERRIDE_DECEL_DURATION;
             _instigator = null;
+
+            // A watch left from an earlier pushback must not outlive its instigator.
+            _lateMirrorTimer = 0f;
 
             if (instigator != null)
             {
@@ -143,35 +158,123 @@
                     return; // Take a frame so the collisions of the target with the source can be calculated (moving could sometime invalidate this).
                 }
 
-				// The victim is blocked when a wall or the camera edge pushes against the pushback
-				// direction. Z counts only in 3D scenes, and the camera only on X.
-				if ((_dir.X != 0 && _owner.BodyComponent.PlayfieldCollision.X != 0 && Math.Sign(_dir.X) != Math.Sign(_owner.BodyComponent.PlayfieldCollision.X)) ||
-					(_dir.Y != 0 && _owner.BodyComponent.PlayfieldCollision.Y != 0 && Math.Sign(_dir.Y) != Math.Sign(_owner.BodyComponent.PlayfieldCollision.Y))||
-					(_dir.X != 0 && _owner.BodyComponent.CameraCollision.X != 0 && Math.Sign(_dir.X) != Math.Sign(_owner.BodyComponent.CameraCollision.X)) ||
-					(_owner.Scene != null && _owner.Scene.Is3D && _dir.Z != 0 && _owner.BodyComponent.PlayfieldCollision.Z != 0 && Math.Sign(_dir.Z) != Math.Sign(_owner.BodyComponent.PlayfieldCollision.Z))
-				) // Is there a collision with the playfield or the camera frustrum that prevent the pushback
+                // Is there a collision with the playfield or the camera frustrum that prevent the pushback
+                if (IsBlockedSideways() || IsBlockedOnOtherAxes())
                 {
-                    // to show the mirroring effect, cancel the speed and call the mirror
-                    _owner.BodyComponent.Displacement.Speed = new Vector3(0, _owner.BodyComponent.Displacement.Speed.Y, _owner.BodyComponent.Displacement.Speed.Z); // Stop in the direction of the collision.
-                    // Clearing the override keeps the impulse deceleration from working on the
-                    // stopped speed.
-                    _owner.BodyComponent.Displacement.OverrideDeceleration = null;
-                    // The attacker gets the same impulse in the opposite direction, so
-                    // ApplyMirroredPushback can set the matching deceleration.
-                    _instigator.InitializePushback(_impulse, -_dir); // Calculate a pushbackdirection for the target
-                    _instigator.ApplyMirroredPushback(_initialSpeed);
+                    MirrorPushback(_initialSpeed);
+                }
+                else
+                {
+                    StartLateMirrorWatch();
                 }
             
-                // The check runs only once per ApplyPushback, whether or not it mirrored.
+                // This check runs only once per ApplyPushback, whether or not it mirrored. Later
+                // wall hits are handled by the late mirror watch.
                 _checkForMirror = false;
             }
+            else if (_lateMirrorTimer > 0f)
+            {
+                TickLateMirror(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// True when a wall or the camera edge pushes against the X part of the pushback.
+        /// </summary>
+        protected bool IsBlockedSideways()
+        {
+            return IsOpposed(_dir.X, _owner.BodyComponent.PlayfieldCollision.X) ||
+                IsOpposed(_dir.X, _owner.BodyComponent.CameraCollision.X);
+        }
+
+        /// <summary>
+        /// True when the playfield pushes against the Y part of the pushback or, in 3D scenes only,
+        /// against the Z part.
+        /// </summary>
+        protected bool IsBlockedOnOtherAxes()
+        {
+            return IsOpposed(_dir.Y, _owner.BodyComponent.PlayfieldCollision.Y) ||
+                (_owner.Scene != null && _owner.Scene.Is3D && IsOpposed(_dir.Z, _owner.BodyComponent.PlayfieldCollision.Z));
+        }
+
+        private static bool IsOpposed(float direction, float collision)
+        {
+            return direction != 0 && collision != 0 && Math.Sign(direction) != Math.Sign(collision);
+        }
+
+        /// <summary>
+        /// Stops the victim and sends the given speed back to the attacker.
+        /// </summary>
+        protected void MirrorPushback(Vector3 speed)
+        {
+            // to show the mirroring effect, cancel the speed and call the mirror
+            _owner.BodyComponent.Displacement.Speed = new Vector3(0, _owner.BodyComponent.Displacement.Speed.Y, _owner.BodyComponent.Displacement.Speed.Z); // Stop in the direction of the collision.
+            // Clearing the override keeps the impulse deceleration from working on the
+            // stopped speed.
+            _owner.BodyComponent.Displacement.OverrideDeceleration = null;
+            // The attacker gets the same impulse in the opposite direction, so
+            // ApplyMirroredPushback can set the matching deceleration.
+            _instigator.InitializePushback(_impulse, -_dir); // Calculate a pushbackdirection for the target
+            _instigator.ApplyMirroredPushback(speed);
+        }
+
+        protected void StartLateMirrorWatch()
+        {
+            // Without an X push, or with a victim still moving against it, there is nothing to bounce.
+            if (_dir.X == 0 || Math.Sign(_initialSpeed.X) != Math.Sign(_dir.X))
+                return;
+
+            _mirrorSpeed = _initialSpeed;
+            _lateMirrorTimer = PUSHBACK_MIRROR_WINDOW;
+            TrackMirrorSpeed();
+        }
+
+        protected void TickLateMirror(float deltaTime)
+        {
+            _lateMirrorTimer -= deltaTime;
+
+            if (!CanBePushedBack || !_instigator.CanPushbackBeMirrored)
+            {
+                _lateMirrorTimer = 0f;
+                return;
+            }
+
+            // Only X counts here, otherwise simply landing after the hit would bounce the attacker.
+            if (IsBlockedSideways())
+            {
+                _lateMirrorTimer = 0f;
+                MirrorPushback(_mirrorSpeed);
+                return;
+            }
+
+            TrackMirrorSpeed();
+        }
+
+        /// <summary>
+        /// Remembers the speed of the victim while it is free, since the wall may already have
+        /// stopped it when the collision is seen. Ends the watch when the pushback is spent.
+        /// </summary>
+        protected void TrackMirrorSpeed()
+        {
+            Vector3 speed = _owner.BodyComponent.Displacement.Speed;
+            float alongPush = speed.X * Math.Sign(_dir.X); // Negative once the victim turned around.
+
+            // The wall may stop the victim before the collision is reported, so zero is ignored.
+            if (alongPush == 0)
+                return;
+
+            if (alongPush < Math.Abs(_initialSpeed.X) * LATE_MIRROR_MIN_SPEED_RATIO)
+                _lateMirrorTimer = 0f;
+            else if (alongPush < Math.Abs(_mirrorSpeed.X))
+                _mirrorSpeed = speed;
         }
 
         public void ApplyMirroredPushback(Vector3 initialSpeed)
         {
             _isMirrored = true;
 
-            // Only X is reversed, from the victim's speed as stored when the pushback was applied;
+            // Only X is reversed, from the speed handed over by the victim: its starting speed when
+            // it was blocked right away, or what was left of it on a late wall hit.
             // Y and Z keep the attacker's current motion.
             _owner.BodyComponent.Displacement.Speed = new Vector3(-initialSpeed.X * MIRRORED_PUSHBACK_IMPULSE_FACTOR, _owner.BodyComponent.Displacement.Speed.Y, _owner.BodyComponent.Displacement.Speed.Z);
             _owner.BodyComponent.Displacement.OverrideDeceleration = _impulse.Deceleration * Vector3.One;
